A question card that is already on screen keeps showing old details when its question changes. If a question becomes mandatory, the asterisk stays transparent. A new status description, answered-by name, guidance text, due-day text or colour, or priority colour does not appear until the card is bound again. The guidance, referred-to-question and leave-tip flags go stale in the same way. Auditors can therefore act on outdated information. These details should refresh on a bound card as soon as they are set, the asterisk included. Existing code that fills in or reads a question must keep working unchanged.

QuestionModel mixes two kinds of property. Its own header says that the copied DTO fields raise no change event and must be in place before the card is bound, while the entered values, comment state, answer colours and sub-question visibility do notify. That split works for data that never changes while a card is on screen. It fails for copied fields that describe the state of the question rather than its identity.

The clearest case is the mandatory marker. MandatoryQuestionIndicator is computed from IsAnswerRequired on every read, so its value is always right, but nothing tells a binding to read it again. The comment above IsAnswerRequired admits this: a change after binding does not recolour the asterisk. The cause is simply that IsAnswerRequired is an auto-property, and a computed getter has no setter of its own from which to announce anything.

The same gap covers QuestionInstanceStatusDescription, AnsweredBy, GuidanceText, DueDays, DueDaysColor, PriorityLabelColor, IsGuidanceAdded, IsReferedToQuestion and IsLeaveTip. All of them are plain get and set pairs. Answering a question, writing guidance for it or rescheduling it can plausibly change any of these while its card is visible, and today the model stores the new value in silence.

Take a question that starts with IsAnswerRequired false. A bound asterisk reads Color.Transparent. Later the flag becomes true. Under the present lines a fresh read of MandatoryQuestionIndicator would give Color.Red, but no event is raised, so the binding keeps the transparent colour it already has. Under the new lines the setter stores true, raises a change for IsAnswerRequired and then one for MandatoryQuestionIndicator. The binding reads again and gets Color.Red. Going back to false works the same way and ends at Color.Transparent.

A second example is the due-day label. Suppose DueDays goes from "3 days" to "Overdue" and DueDaysColor from "#008000" to "#d61317". At present both strings are stored and the bound label goes on showing "3 days" in green. With notifying setters each assignment raises its own property name, so the text and then the colour refresh. Between the two assignments the label can briefly hold the new text with the old colour. That is acceptable, because the model treats these as independent display values and does not compute either from a date.

I considered leaving the properties alone and having callers rebind the card, or replace the whole model, whenever something changes. That pushes the work onto every place that touches a question, and it risks losing input state such as focus. Callers already rely on the notifying half of this class: controls assign values like AnswerFourColor or CancelCommentVisibility directly on the question and expect the card to follow. Making the state fields behave alike is the smaller surprise.

A single method that announces every property at once is another possibility. It would still have to be called by whoever changes the data, so it could be forgotten, and it would refresh far more than changed. Notification belongs in the setter, where it cannot be skipped.

I also thought about a shared helper that compares the old and new values and notifies only on a difference. The header describes setters that simply store the value and call OnPropertyChanged, and following that shape keeps one rule for the whole class. A comparing helper for only these ten properties would give two subtly different kinds of notifying property side by side. The cost of the plain form is length, which I accept.

I do not convert everything. QuestionInstanceStatusId stays plain because it is a key, and the description is the part a person reads. IsAccessible, FileSource, the ids, the question texts and the answer-type layout flags also stay as they are. They follow from which question this is and how it was loaded, and are probably settled before binding. If one of them turns out to change on a live card, it can be given the same form later, but I would rather not claim a need I cannot point to.

Compatibility is straightforward. Every property keeps its name, its type and its public getter and setter, so object initialisers that copy a question field by field compile as before and store the same values. Defaults are unchanged too: an unset string is still null and an unset flag still false, because the backing fields have no initialisers. During an initialiser nothing is bound to the new object yet, so the extra events should reach nobody.

What a caller can notice is the events themselves. Code that subscribes to the model's property changes would now also hear these names, and it hears them even when the same value is assigned again. A handler that reacts to any change without looking at the name could do more work than before. I think that is unlikely, but it is worth searching for such handlers. It is also worth confirming that the card markup does not bind these properties with a one-time mode, since then the model alone would not make the card refresh.

One relationship deserves a sentence in the code. GuidanceText and IsGuidanceAdded are separate, and I keep them separate: deriving the flag from the text would change what a caller gets when it sets only one of them. Now that both refresh a card, setting just one would show a half-updated state at once, so a short comment on the text says that the flag has to be set as well.

The written descriptions have to move with the behaviour. The header and the class summary both present the DTO fields as plain, which would become false for these ten. The header also says each setter calls OnPropertyChanged with its own name, and IsAnswerRequired now goes one step further by naming MandatoryQuestionIndicator too. The comment on IsAnswerRequired has to say the opposite of what it says today, and the one on the indicator should explain where its notification comes from, because a computed property gives no hint of that.

A test should attach a handler to the model's property-changed event and set each of the ten properties once, checking that its name arrives and that the getter returns the assigned value by then. For IsAnswerRequired it should expect both names, with MandatoryQuestionIndicator already reading Color.Red when its event arrives after setting true, and Color.Transparent after setting false. It should also assign one value twice and expect two notifications, so that nobody later introduces a comparison here without noticing that it departs from the rest of the class.

@@ -1,10 +1,12 @@
 /*
- * Model behind one audit question card. The copied DTO fields, the answer options and the many
+ * Model behind one audit question card. Most copied DTO fields, the answer options and the many
  * answer-type layout flags are plain properties that raise no change event, so they must be in
- * place before the card is bound. The entered values, comment state, answer colours and
- * sub-question visibility are notifying properties: each setter stores the value and calls
- * OnPropertyChanged with its own name. MandatoryQuestionIndicator is the only computed member, and
- * it is read from IsAnswerRequired.
+ * place before the card is bound. The question's changing state (required flag, status
+ * description, answered-by, guidance, due days, priority colour, referral and tip flags), the
+ * entered values, comment state, answer colours and sub-question visibility are notifying
+ * properties: each setter stores the value and calls OnPropertyChanged with its own name.
+ * MandatoryQuestionIndicator is the only computed member; it is read from IsAnswerRequired, whose
+ * setter notifies for both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 namespace Evsavik.Models
 {
     /// <summary>
-    /// One audit question as shown on a question card. The DTO fields are copied in as plain
-    /// properties; the answer colours, the entered values, the comment and the card's visibility
-    /// raise change notifications, so a card updates when its answer is changed.
+    /// One audit question as shown on a question card. Ids, question texts and answer options are
+    /// copied in as plain properties; the question's state details, the answer colours, the entered
+    /// values, the comment and the card's visibility raise change notifications, so a card updates
+    /// when its answer or its state is changed.
     /// </summary>
     public class QuestionModel : ViewModelBase
     {
@@ -58,12 +61,37 @@
         public string Question { get; set; }
         public string DefinitionOrTerms { get; set; }
         /// <summary>
-        /// MandatoryQuestionIndicator reads this on every access, but neither raises a change
-        /// event, so a change after binding does not recolour the asterisk.
-        /// </summary>
-        public bool IsAnswerRequired { get; set; }
+        /// MandatoryQuestionIndicator is computed from this, so the setter notifies for both and a
+        /// change after binding recolours the asterisk.
+        /// </summary>
+        private bool _isAnswerRequired;
+        public bool IsAnswerRequired
+        {
+            get => _isAnswerRequired;
+            set
+            {
+                _isAnswerRequired = value;
+                OnPropertyChanged(nameof(IsAnswerRequired));
+                OnPropertyChanged(nameof(MandatoryQuestionIndicator));
+            }
+        }
+
         public int QuestionInstanceStatusId { get; set; }
-        public string QuestionInstanceStatusDescription { get; set; }
+
+        /// <summary>
+        /// Notifies, unlike QuestionInstanceStatusId; the two are set independently.
+        /// </summary>
+        private string _questionInstanceStatusDescription;
+        public string QuestionInstanceStatusDescription
+        {
+            get => _questionInstanceStatusDescription;
+            set
+            {
+                _questionInstanceStatusDescription = value;
+                OnPropertyChanged(nameof(QuestionInstanceStatusDescription));
+            }
+        }
+
         public bool IsAccessible { get; set; }
         /// <summary>
         /// Typed as IEnumerable, so a deferred query assigned here runs again each time it is
@@ -78,19 +106,104 @@
         /// Answer descriptions offered by the pick-list answer types.
         /// </summary>
         public List<string> AbuseList { get; set; }
-        public string AnsweredBy { get; set; }
-        public string GuidanceText { get; set; }
+
+        private string _answeredBy;
+        public string AnsweredBy
+        {
+            get => _answeredBy;
+            set
+            {
+                _answeredBy = value;
+                OnPropertyChanged(nameof(AnsweredBy));
+            }
+        }
+
+        /// <summary>
+        /// IsGuidanceAdded is not derived from this text; code that sets or clears the guidance has
+        /// to set that flag too.
+        /// </summary>
+        private string _guidanceText;
+        public string GuidanceText
+        {
+            get => _guidanceText;
+            set
+            {
+                _guidanceText = value;
+                OnPropertyChanged(nameof(GuidanceText));
+            }
+        }
+
         public string FileSource { get; set; }
+
         /// <summary>
         /// DueDays and the two colour strings are display values and are not computed here from any
         /// date.
         /// </summary>
-        public string DueDays { get; set; }
-        public string DueDaysColor { get; set; }
-        public string PriorityLabelColor { get; set; }
-        public bool IsGuidanceAdded { get; set; }
-        public bool IsReferedToQuestion { get; set; }
-        public bool IsLeaveTip { get; set; }
+        private string _dueDays;
+        public string DueDays
+        {
+            get => _dueDays;
+            set
+            {
+                _dueDays = value;
+                OnPropertyChanged(nameof(DueDays));
+            }
+        }
+
+        private string _dueDaysColor;
+        public string DueDaysColor
+        {
+            get => _dueDaysColor;
+            set
+            {
+                _dueDaysColor = value;
+                OnPropertyChanged(nameof(DueDaysColor));
+            }
+        }
+
+        private string _priorityLabelColor;
+        public string PriorityLabelColor
+        {
+            get => _priorityLabelColor;
+            set
+            {
+                _priorityLabelColor = value;
+                OnPropertyChanged(nameof(PriorityLabelColor));
+            }
+        }
+
+        private bool _isGuidanceAdded;
+        public bool IsGuidanceAdded
+        {
+            get => _isGuidanceAdded;
+            set
+            {
+                _isGuidanceAdded = value;
+                OnPropertyChanged(nameof(IsGuidanceAdded));
+            }
+        }
+
+        private bool _isReferedToQuestion;
+        public bool IsReferedToQuestion
+        {
+            get => _isReferedToQuestion;
+            set
+            {
+                _isReferedToQuestion = value;
+                OnPropertyChanged(nameof(IsReferedToQuestion));
+            }
+        }
+
+        private bool _isLeaveTip;
+        public bool IsLeaveTip
+        {
+            get => _isLeaveTip;
+            set
+            {
+                _isLeaveTip = value;
+                OnPropertyChanged(nameof(IsLeaveTip));
+            }
+        }
         #endregion
 
         #region Answer
@@ -337,7 +450,7 @@
 
         /// <summary>
         /// Colour of the "*" beside the id: red for a question that must be answered, otherwise
-        /// transparent.
+        /// transparent. It has no setter; the IsAnswerRequired setter raises its change event.
         /// </summary>
         public Color MandatoryQuestionIndicator => IsAnswerRequired ? Color.Red : Color.Transparent;
         #endregion
